On the exchange difference settlement form, pressing refresh throws away every balance the user has typed but not yet accepted. Anyone who switches the rate-by-date option and refreshes has to type the target balances again, and can easily miss that they are gone.

Refresh should bring in current balances while keeping the typed ones, so the settlement is worked out against fresh figures. A typed balance should return only to a row of the same currency that can still be edited. A row whose currency was overwritten resets as it does today, and choosing another account still starts clean.

The refresh button does one thing today: it calls RecalculateBalance, which builds the grid rows again from the database. Each rebuilt row gets the same balance in both number columns, the editable one and the one kept for comparison. Whatever the user typed into the editable column is overwritten by that, with no message. The comment in the handler says toggling ChkExchangeRateByDate only takes effect on a refresh or an account change, so the form itself pushes the user towards the button that loses the work.

The form already half knows about edits. Tv_AfterCommitEdit sets the row's Tag to 1 when a cell is committed, and rows are created with Tag 0, but nothing in the refresh path reads that mark. It is the natural place to start: the information that a user touched a row exists, and is thrown away together with the row.

Take an account whose editable row loads with 500 and is changed to 400. The comparison column holds 500, the editable one 400, and accepting would settle a difference of 100. Now suppose another entry has moved the real balance to 520 and the user refreshes. Under the present lines both columns become 520, the row counts as unchanged, and accepting that row settles nothing. Under the new lines the comparison column becomes 520, the editable one goes back to 400, and the difference is 120.

That second result is what I want, because the typed figure is a target: the user says what the balance should be, and the form works out the amount. Keeping the old difference of 100 and applying it to the new balance would give 420, a figure nobody entered. So I carry the typed value itself, as the cell held it, and let the comparison column take whatever is loaded.

I take the typed values out before RecalculateBalance and put them back afterwards, both from BtRefresh_Click. The alternative is a flag on RecalculateBalance telling it to preserve edits. The same method also runs on an account change, where old figures must not leak into the new account's rows. Leaving it unaware of typed values means that path cannot pick them up by accident, and the account change keeps its clean start.

The values need a key that survives the rebuild. A row index is no good, since the currencies returned by the query may differ between two loads and the grid may have been reordered. Currency is the obvious key, lowercased in the same way the code already lowercases it for its comparison with MnCr. The lookup is a plain dictionary filled through its indexer, so two rows that somehow share a currency cannot throw.

There is a trap in reading that key from the currency cell. An editable row lets the user change the currency cell too, so at refresh time it may no longer name the currency the row was loaded for. If a row loaded as one currency has been overwritten with another, restoring its amount to the original currency would turn a typed figure in one money into a figure in another. Restoring it to the other currency's row would be just as wrong, because the balance it was typed against belonged elsewhere.

So each row has to remember what it was loaded with. I replace the bare 0 or 1 in Tag with a small private class, BalanceRow, holding the loaded currency, whether the row was opened for editing, and whether the user committed an edit. Tag belongs to the row object, so it moves with the row, which a parallel list would not. A row whose currency cell no longer matches is left out and comes back as loaded, which is what happens to it now. If any code elsewhere reads Tag as a number it would need a look, though that is unlikely for a grid owned by this form.

The committed mark alone is not enough to decide what to keep. A user can type 400 over 500, think again and type 500 back. The row is marked, yet there is nothing to settle. If the refresh then loads 520 and I restore 500, the form would offer a settlement of 20 that the user never asked for. The row therefore must also differ from its loaded balance at the moment of refresh before its value is carried over.

That test is the same one BtAccept_Click makes twice, once to count unchanged rows and once to pick the rows to post. I move it into IsRowChanged and use it in all three places, because a row the form keeps through a refresh and a row it would post ought to be judged by one rule. It still compares the same two cells through SpFun.CNumber, and the counting loop uses its negation, so accepting behaves as before for any given pair of values.

Putting values back has its own condition. The account's default currency could in principle be changed between two loads, and then the row that used to be open is no longer the one opened. Writing a typed balance into it would leave an edit the user may be unable to undo by hand. The restore step therefore looks at the Editable field of the new row and skips the rest. A currency that no longer appears simply finds no row, and its typed value is dropped.

Restored rows are marked as edited again. Without that, the first refresh would keep the 400 and the second would lose it, since writing a cell from code probably does not raise the commit event. The commit handler and the two new loops read Tag with a type test and pass over rows without the record, so a row the grid might add for itself does no harm.

RecalculateBalance fills rows in two places, one for the other currencies and one for the main currency at the end, and both now need the record in Tag. I gather the row filling into AddBalanceRow, taking the currency, the balance and the editable decision. The conditions for opening a row stay at the call sites, where they differ. A small side effect is that the balance is fetched before the row is added, so a failing fetch no longer leaves a half-filled row behind. The form is created without arguments and then shown by the command that opens it, and neither step is affected.

A test should pin the 500, 400, 520 case, including a second refresh that still shows 400 against 520. It should check that a value typed back to 500 follows the reload to 520 in both columns, and that a row with an overwritten currency returns as loaded. It should also refresh with the rate option toggled, and pick another account after typing to see that nothing is carried over. If an edit is still open in the cell when refresh is pressed, the grid probably commits it as focus leaves, but that still has to be checked by hand.

@@ -2,12 +2,14 @@
  * Lets the user pick an account and a contra account, lists the account's balance per currency in
  * the grid Tv, and posts settlement entries for every balance the user edits. The grid columns and
  * the lowercased main currency MnCr are set when the form is about to load. Choosing an account or
- * pressing refresh rebuilds the grid through RecalculateBalance, and CheckBtOK enables accepting
+ * pressing refresh rebuilds the grid through RecalculateBalance; a refresh also puts back the
+ * balances typed so far. CheckBtOK enables accepting
  * only once both accounts are set and rows exist. Accepting writes one header record, then a pair
  * of mirrored entries for each edited row, all sharing one new Guid.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dalratra.Classes;
 using Xtra.Common;
@@ -39,10 +41,24 @@
    Tv.AfterCommitEdit+=Tv_AfterCommitEdit;
   }
 
+  /// <summary>
+  /// What a grid row was loaded with. It is held in the row's Tag, so it moves with the row.
+  /// </summary>
+  private class BalanceRow
+  {
+   // Lowercased currency the row was loaded for, whatever its currency cell says now.
+   public string Currency;
+   // True when the row was opened for editing.
+   public bool Editable;
+   // True once the user has committed an edit in the row.
+   public bool Edited;
+  }
+
   void Tv_AfterCommitEdit(object sender,EvteRio.Windows.iGridLib.iGAfterCommitEditEventArgs e)
   {
-   // Marks a row the user has edited; rows built by RecalculateBalance start with Tag 0.
-   Tv.Rows[e.RowIndex].Tag=1;
+   // Marks a row the user has edited; rows built by RecalculateBalance start unmarked.
+   BalanceRow Info=Tv.Rows[e.RowIndex].Tag as BalanceRow;
+   if(Info!=null) Info.Edited=true;
   }
 
   void FrmDifferencesExchangeSettlement_FormWillBeLoad(object sender,EventArgs e)
@@ -82,26 +98,35 @@
      // last row.
      if(DtB[0].ToString().ToLowerInvariant()!=MnCr)
      {
-      EvteRio.Windows.iGridLib.iGRow R=Tv.Rows.Add();
-      R.Tag=0;
-      Tv[Str.qZdWvqGMnV(103600),Tv.Rows.Count-1]=DtB[0];
-      // Both number columns receive the same balance, so BtAccept_Click treats a row as edited
-      // only when the editable column is changed.
-      Tv[Str.qZdWvqGMnV(1018230),Tv.Rows.Count-1]=Tv[Str.qZdWvqGMnV(101676),Tv.Rows.Count-1]=DatabaseValues.GetAccountBalance(SrhAc.Value,DtB.GetString(Str.qZdWvqGMnV(102764)),DatabaseValues.CurrencyRate(DtB.GetString(Str.qZdWvqGMnV(102764))),0,false,ChkExchangeRateByDate.Checked,true).Value1;
       // Only the row in the account's own default currency becomes editable.
-      if(SpFun.IsEqualString(MCr,DtB[0]))
-       R.CellStyle.ReadOnly=EvteRio.Windows.iGridLib.iGBool.False;
+      AddBalanceRow(DtB[0],DatabaseValues.GetAccountBalance(SrhAc.Value,DtB.GetString(Str.qZdWvqGMnV(102764)),DatabaseValues.CurrencyRate(DtB.GetString(Str.qZdWvqGMnV(102764))),0,false,ChkExchangeRateByDate.Checked,true).Value1,SpFun.IsEqualString(MCr,DtB[0]));
      }
     }
-    Tv.Rows.Add().Tag=0;
     // The main-currency row is editable when the account has no default currency or when its
     // default is the main currency.
-    if(SpFun.NoText(MCr)||SpFun.IsEqualString(MCr,MnCr))
-     Tv.Rows[Tv.Rows.Count-1].CellStyle.ReadOnly=EvteRio.Windows.iGridLib.iGBool.False;
-    Tv[Str.qZdWvqGMnV(103600),Tv.Rows.Count-1]=MnCr;
-    Tv[Str.qZdWvqGMnV(1018230),Tv.Rows.Count-1]=Tv[Str.qZdWvqGMnV(101676),Tv.Rows.Count-1]=DatabaseValues.AccountBalance(SrhAc.Value);
+    AddBalanceRow(MnCr,DatabaseValues.AccountBalance(SrhAc.Value),SpFun.NoText(MCr)||SpFun.IsEqualString(MCr,MnCr));
    }
    CheckBtOK();
+  }
+
+  void AddBalanceRow(object Currency,object Balance,bool Editable)
+  {
+   EvteRio.Windows.iGridLib.iGRow R=Tv.Rows.Add();
+   BalanceRow Info=new BalanceRow();
+   Info.Currency=Currency.ToString().ToLowerInvariant();
+   Info.Editable=Editable;
+   R.Tag=Info;
+   if(Editable)
+    R.CellStyle.ReadOnly=EvteRio.Windows.iGridLib.iGBool.False;
+   Tv[Str.qZdWvqGMnV(103600),Tv.Rows.Count-1]=Currency;
+   // Both number columns receive the same balance, so IsRowChanged treats a row as edited only
+   // when the editable column is changed.
+   Tv[Str.qZdWvqGMnV(1018230),Tv.Rows.Count-1]=Tv[Str.qZdWvqGMnV(101676),Tv.Rows.Count-1]=Balance;
+  }
+
+  bool IsRowChanged(int j)
+  {
+   return SpFun.CNumber(Tv[Str.qZdWvqGMnV(1018230),j])!=SpFun.CNumber(Tv[Str.qZdWvqGMnV(101676),j]);
   }
 
   void SrhContraAc_ValueChanged(object sender,EventArgs e)
@@ -116,7 +141,7 @@
    {
     // Counts rows whose two number columns still agree; if every row agrees, there is nothing to
     // settle.
-    if(SpFun.CNumber(Tv[Str.qZdWvqGMnV(1018230),j])==SpFun.CNumber(Tv[Str.qZdWvqGMnV(101676),j]))
+    if(!IsRowChanged(j))
      Cnt++;
    }
    if(Cnt<Tv.Rows.Count)
@@ -132,7 +157,7 @@
  Str.qZdWvqGMnV(12)+Guid+Str.qZdWvqGMnV(9982)+Cnd.ToString()+Str.qZdWvqGMnV(10616)+SpFun.TodayValue().ToString()+Str.qZdWvqGMnV(15642)+MnCr+Str.qZdWvqGMnV(1018914)+RecName+Str.qZdWvqGMnV(12),false);
      for(int j=0;j<=Tv.Rows.Count-1;j++)
      {
-      if(SpFun.CNumber(Tv[Str.qZdWvqGMnV(1018230),j])!=SpFun.CNumber(Tv[Str.qZdWvqGMnV(101676),j]))
+      if(IsRowChanged(j))
       {
        // Worked example: loaded 500 and edited to 400 gives DefVal 100, so SrhAc is posted against
        // SrhContraAc. Edited to 600 gives -100, which is negated to 100, and the two insert
@@ -193,11 +218,44 @@
    }
   }
 
+  Dictionary<string,object> TakeTypedBalances()
+  {
+   Dictionary<string,object> Typed=new Dictionary<string,object>();
+   for(int j=0;j<=Tv.Rows.Count-1;j++)
+   {
+    BalanceRow Info=Tv.Rows[j].Tag as BalanceRow;
+    // A balance typed back to the loaded one is no edit and must follow the reload.
+    if(Info==null||!Info.Edited||!IsRowChanged(j)) continue;
+    // When the currency cell was overwritten, the amount no longer belongs to the currency the
+    // row was loaded for, so it is not kept.
+    object Currency=Tv[Str.qZdWvqGMnV(103600),j];
+    if(Currency!=null&&Currency.ToString().ToLowerInvariant()==Info.Currency)
+     Typed[Info.Currency]=Tv[Str.qZdWvqGMnV(101676),j];
+   }
+   return Typed;
+  }
+
+  void PutBackTypedBalances(Dictionary<string,object> Typed)
+  {
+   for(int j=0;j<=Tv.Rows.Count-1;j++)
+   {
+    BalanceRow Info=Tv.Rows[j].Tag as BalanceRow;
+    if(Info!=null&&Info.Editable&&Typed.ContainsKey(Info.Currency))
+    {
+     Tv[Str.qZdWvqGMnV(101676),j]=Typed[Info.Currency];
+     // Marked again so that the next refresh keeps the balance too.
+     Info.Edited=true;
+    }
+   }
+  }
+
   void BtRefresh_Click(object sender, EventArgs e)
   {
    // RecalculateBalance reads ChkExchangeRateByDate, so toggling it takes effect only on refresh
-   // or on an account change.
+   // or on an account change. Only a refresh keeps the typed balances.
+   Dictionary<string,object> Typed=TakeTypedBalances();
    RecalculateBalance();
+   PutBackTypedBalances(Typed);
   }
  }
 }
